The review type popup ignores the access restriction unless it was opened with a review. InitView overloads that take an application type key, or a key plus an application status code, with restrictResults set to true show every review type. That is because the pruning step quietly does nothing when no review is stored, and the status code saved in the session is never read. Restricted popups should prune by the user's create rights whichever overload opened them. They should use the given status code when there is no review, and behave exactly as today when a review is supplied.

The popup prunes its grid in LoadGridData. When RestrictResults is true it calls RemoveTypesWithoutAccess. That method builds two access paths for each row. One is the create right for the row's review type under the current application type. The other is the create-status right for an application status code. A row is dropped only when the user has neither right. All the row pruning inside the method sits behind a lookup of the review stored in CompList under m_Review. If that lookup returns null, the method returns Success without touching a single row.

Only one overload stores a review: the one that takes an IReview, a code and a description. Two other overloads also set RestrictResults. One takes modal, an application type key and restrictResults. The other also takes a status code string. Neither adds anything to CompList. A caller that asks for restricted results through either of them gets the full list of review types, with no error. The restrictResults argument they accept has no effect at all.

The status-code overload makes this especially clear. It writes sPlanAppStatusCode into the session under SessionPlanApplStatusCode, and CleanUpStateSettings later removes it. Nothing in between ever reads it. The review path gets its status code from review.PlanningApplication.PlanApplicationStatus.Code. The session value is the obvious stand-in when there is no review, but it is simply left unused.

The cause is that one review object answers two separate questions. The application type key is already in the session for every overload that sets RestrictResults, so the type path never needed the review. Only the status code came from it. Because the guard is on the review as a whole, missing the status source also switches off the type check, which has all the data it needs.

My fix separates the two sources. A small private helper returns the status code for the restriction. If CompList holds a review under m_Review, it returns that review's status code, as the current code does. Otherwise it returns the session value under SessionPlanApplStatusCode, read with "as string" so that a missing entry comes back as null. A second helper takes that code and reports whether the user has the create-status right. It builds the same seven-element path the loop builds today. When the code is null it returns false, so a missing status counts as a missing right.

With those helpers, RemoveTypesWithoutAccess keeps only its guard on the application type component and the session key. It loads the application type and computes the status right once. It then removes a row when the user lacks the review type right and the status right is false. The status path does not depend on the row, because neither the status code nor the other six elements change inside the loop. Checking it once gives the same answer for every row, as long as CurrentUser.HasAccess is a pure lookup, which it probably is.

I considered another approach. The status-code overload could build a review-like object and put it in CompList, or the key-only overloads could refuse restrictResults. The first is not possible, because there is no review to add: the overload has only a code. The second would break callers that pass true today and expect pruning. Reading the session value follows the design the file already has. It stores per-instance values under instance-prefixed keys, and this turns that stored code into something that matters.

The review overload must behave exactly as before. In that case the helper returns the review's status code, just as the old loop read it. The type path is built from the same session key, which that overload sets from the review's application type. The removal condition is still "lacks both", so the set of removed rows is the same. One small difference in order: the CompList lookup now happens after LoadByKey and not before. Neither call feeds the other, so this should not matter.

Here is an example without a review. Say InitView is called with a key of 3, status "APPR" and restrictResults true. The user holds the create right for type X under application type 3 but not for type Y, and has no create-status right for APPR. Today both X and Y stay in the grid, because the review lookup fails. After the fix, Y is removed, because both of its checks fail, and X stays. If the user did hold the APPR create-status right, both rows would stay. That matches the review path, where the status right lets every type through.

A second example uses the overload with only a key and restrictResults true, where no status code was ever stored. The session lookup returns null, so the status right counts as false. Today every row is shown. Afterwards only the review types the user may create under that application type remain. This is a visible change for callers of that overload, and it is the point of the fix, since they asked for restriction.

There is an edge case with stale state. If a review was stored by an earlier InitView on the same applet, it still wins over the session code. I leave that as it is. How CompList entries live and die is outside this method, and the review overload stays the authoritative source when it was used. An empty status string passed to the status overload is not treated as missing. It is checked as a path ending in an empty element, the same way an empty code on a review would be checked today, so the two sources behave the same.

The comments need to stay true. The note in RemoveTypesWithoutAccess that says nothing is removed without the review becomes false, so I rewrite it. I also update the comment on the removal condition, which refers to "the review's current application status". I add documentation to SessionPlanApplStatusCode, RestrictResults, and the two key-based overloads that now really restrict. I extend the review overload's note to say its status code takes precedence over the session one. The LoadGridData comment gets a word on where the status comes from.

Tests should cover the following. A restricted popup opened with a key and a status code removes exactly the rows failing both checks. A restricted popup opened with only a key removes rows the user cannot create under that type. A popup opened with a review gives the same rows as before, even when a different status code is also in the session. A user holding the create-status right keeps every row in both the review and non-review cases. Unrestricted popups are untouched, because LoadGridData still calls the method only when RestrictResults is true.

Nothing else moves. PerformSearch, the date filters, the MustHaveApplicationType clearing and the cleanup of session and view state keep their current logic. The only new members are two private helpers, so no public name changes.

@@ -44,6 +44,10 @@
             get { return VContext.InstanceId + "_APPLTYPEKEY"; }
         }
 
+        /// <summary>
+        /// Holds the application status code given to InitView. RemoveTypesWithoutAccess reads it
+        /// for the create-status right when no review is stored under m_Review.
+        /// </summary>
         protected string SessionPlanApplStatusCode
         {
             get { return VContext.InstanceId + "_APPLSTATUSCODE"; }
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Reads as false when nothing has been saved, so results are left unpruned unless an
-        /// InitView overload sets it.
+        /// InitView overload sets it. When true, rows are pruned by access whichever overload set
+        /// it, with or without a review.
         /// </summary>
         protected Boolean RestrictResults
         {
@@ -110,6 +115,11 @@
             SaveStateValue("ProcessStateKey", nProcessStateKey);
             return initResult;
         }
+        /// <summary>
+        /// With restrictResults set, review types the user may not create under this application
+        /// type are pruned. No status code is known here, so the create-status right never keeps
+        /// a row.
+        /// </summary>
         public Result InitView(Boolean modal, int nPlanApplTypeKey, Boolean restrictResults)
         {
             Result initResult = InitView(modal);
@@ -132,6 +142,11 @@
             MustHaveApplicationType = mustHaveApplType;
             return InitView(modal, nPlanApplTypeKey, restrictResults);
         }
+        /// <summary>
+        /// The status code is stored in the session. With restrictResults set and no review
+        /// stored, a row is kept when the user has the create-status right for this code or the
+        /// create right for the review type under this application type.
+        /// </summary>
         public Result InitView(Boolean modal, int nPlanApplTypeKey, string sPlanAppStatusCode, Boolean restrictResults)
         {
             Result initResult = InitView(modal);
@@ -145,7 +160,8 @@
         /// example, RevCode "AB" with an empty description gives one filter and uses the wheres
         /// overload, while both empty falls back to the plain overload. The application type key
         /// comes from the review's planning application, and the review is stored in CompList so
-        /// RemoveTypesWithoutAccess can read its status code.
+        /// RemoveTypesWithoutAccess can read its status code, which takes precedence over any
+        /// status code stored in the session.
         /// </summary>
         public Result InitView(Boolean modal, IReview oReview, bool restrictResults,
             String RevCode, String RevDescription)
@@ -278,8 +294,9 @@
         protected override Result LoadGridData(DataTablePager table, GridState gridState)
         {
             Result result = Result.Success;
-            // Rows are pruned by access first; then, when an application type is required but the
-            // key is 1 or less, every row is cleared so the grid shows nothing.
+            // Rows are pruned by access first, using the stored review's status or else the status
+            // code given to InitView; then, when an application type is required but the key is 1
+            // or less, every row is cleared so the grid shows nothing.
             if (RestrictResults)
             { result += RemoveTypesWithoutAccess(ref table); }
             if (MustHaveApplicationType)
@@ -301,37 +318,64 @@
             // table.Rows while enumerating it would throw.
             ArrayList rowsToRemove = new ArrayList();
             IApplicationType applicationType = (IApplicationType)NewComponent("Welririx.CDR.Planning.ApplicationType");
-            // Nothing is removed unless the application type component, the session key and the
-            // review stored under m_Review are all present.
+            // Nothing is removed unless the application type component and the session key are
+            // present. The status code is read from the review stored under m_Review when there
+            // is one and otherwise from the code given to InitView, so the overloads that take no
+            // review still prune by access.
             if (applicationType != null && VContext.Session[SessionApplTypeKey] != null)
             {
-                IReview review = (IReview)CompList.GetByID(m_Review);
-                if (review != null)
-                {
-                    applicationType.ApplicationTypeKey = (int)VContext.Session[SessionApplTypeKey];
-                    applicationType.LoadByKey();
-                    string appType = applicationType.ApplicationType;
-                    foreach (DataRow oRow in table.Rows)
+                applicationType.ApplicationTypeKey = (int)VContext.Session[SessionApplTypeKey];
+                applicationType.LoadByKey();
+                string appType = applicationType.ApplicationType;
+                // The create-status right does not depend on the row, so it is checked once. With
+                // no status code known it counts as missing, and only the review type right decides.
+                Boolean hasStatusAccess = HasCreateStatusAccess(GetRestrictionStatusCode());
+                foreach (DataRow oRow in table.Rows)
+                {
+                    string reviewType = ((string)oRow["REVIEWTYPE"]);
+                    string[] sequence = { "CDR", "Planning", "Application Types", appType, m_Review, reviewType, "Create Review", "Create Review" };
+                    // A row is removed only when the user lacks both the create right for that
+                    // review type under this application type and the create-status right for
+                    // the application status.
+                    if (!CurrentUser.HasAccess(sequence) && !hasStatusAccess)
                     {
-                        string reviewType = ((string)oRow["REVIEWTYPE"]);
-                        string[] sequence = { "CDR", "Planning", "Application Types", appType, m_Review, reviewType, "Create Review", "Create Review" };
-                        string[] sequenceStatus = { "CDR", "Planning", "Status Codes", m_Review, "Create Review", "Status", review.PlanningApplication.PlanApplicationStatus.Code }; 
-                        // A row is removed only when the user lacks both the create right for that
-                        // review type under this application type and the create-status right for
-                        // the review's current application status.
-                        if (!CurrentUser.HasAccess(sequence) && !CurrentUser.HasAccess(sequenceStatus))
-                        {
-                            rowsToRemove.Add(oRow);
-                        }
+                        rowsToRemove.Add(oRow);
                     }
-
-                    foreach (DataRow oRow in rowsToRemove)
-                    {
-                        table.Rows.Remove(oRow);
-                    }
+                }
+
+                foreach (DataRow oRow in rowsToRemove)
+                {
+                    table.Rows.Remove(oRow);
                 }
             }
             return myResult;
+        }
+
+        /// <summary>
+        /// The review stored under m_Review supplies the status code when present; otherwise the
+        /// code saved by InitView in the session is used, which may be null.
+        /// </summary>
+        private string GetRestrictionStatusCode()
+        {
+            IReview review = (IReview)CompList.GetByID(m_Review);
+            if (review != null)
+            {
+                return review.PlanningApplication.PlanApplicationStatus.Code;
+            }
+            return VContext.Session[SessionPlanApplStatusCode] as string;
+        }
+
+        /// <summary>
+        /// Checks the create-status right for the given status code; a null code has no right.
+        /// </summary>
+        private Boolean HasCreateStatusAccess(string statusCode)
+        {
+            if (statusCode == null)
+            {
+                return false;
+            }
+            string[] sequenceStatus = { "CDR", "Planning", "Status Codes", m_Review, "Create Review", "Status", statusCode };
+            return CurrentUser.HasAccess(sequenceStatus);
         }
     }
 }
